Moving a type to another assembly only updates sites whose type is exactly the moved type. A site whose type merely contains it keeps pointing at the old assembly, even though the new assembly reference is added. Examples are a parameter of type Old[] or ref Old, a local of type List<List<Old>>, or a call to List<Old>.Add. Worse, when a type definition is the site, its base type is overwritten whatever was matched. Moved types should be found and replaced wherever they appear inside composite types, at any depth, and base types and implemented interfaces should change only when they actually contain the moved type.

When the target of a move is in a different assembly, the deferred action builds one updated reference and then tries the handlers in a fixed order. Every handler except the type definition handler decides whether its site matches with the same test. It compares the metadata token of the site's type against the token of the visited type reference: `asParam.ParameterType.MetadataToken != typeReference.MetadataToken`, `localVarRef.VariableType.MetadataToken == originalTypeReference.MetadataToken`, and so on. This test only holds when the site's type is the moved type itself. A TypeSpecification such as an array, a by-reference type or a generic instance carries its own token. That token is never equal to the TypeRef token of its element, so a site typed Old[] fails the comparison even though Old is in it.

The comment in HandleReferenceInGenericInstance already admits half of the problem: nested arguments such as List<List<Old>> are not searched. The local variable handler has a partial workaround. After checking the variable type directly, it calls HandleReferenceInGenericInstance on that type. This covers exactly one level of generic arguments and nothing else: no arrays, no by-reference parameters, no pointers, no pinned locals, and no modifiers. Instruction operands, constraints, parameters, fields, return types, properties and method declaring types get no workaround at all.

Take a method parameter of type Old[], with a configuration that moves Old to namespace N in another assembly. Today the parameter handler compares the ArrayType's token with Old's token. They differ, so it returns false. The field handler, the local variable handler, the generic instance handler (a ParameterReference is not an IGenericInstance) and the property handler all pass on it too. The assembly reference to the new assembly is added, but the parameter still says Old[] from the old one. A local of type List<List<Old>> fares the same. The direct check fails. The one-level generic check looks at the argument List<Old>, whose token is again a TypeSpec token, and replaces nothing.

The type definition handler has the opposite fault. It replaces asTd.BaseType with the updated reference without any check. Whatever brought the visit to this site, the base type becomes the moved type. If the visitor reaches an implemented interface IOld, or the argument of a base type Base<Old>, with the type definition as the context data, which is probably how interfaces and base types are visited, the class ends up deriving from N.Old. Its real base is lost and the interface stays untouched. It also reads asTd.BaseType.FullName for the log, which throws for a type definition without a base type, such as an interface.

The fix I want is one substitution routine that every handler uses in place of the bare token comparison. It takes a type, the original reference and the updated reference. If the type's token matches, it returns the updated reference. Otherwise it looks inside the type. For a GenericInstanceType it checks the element type and every argument. For an ArrayType it checks the element type and keeps the dimensions. It handles ByReferenceType, PointerType and PinnedType through their element type, and for RequiredModifierType and OptionalModifierType it checks both the modifier and the element. If nothing inside changed, it returns the very same object. That lets every caller decide by identity whether anything happened, and keeps each handler's existing log-and-return logic almost untouched.

I considered patching each handler with its own nested generic walk, as the local variable handler does now. That would leave seven copies of the same recursion, each covering a different subset of type shapes. I also considered mutating composite types in place, for example writing into GenericArguments of the nested instance, as HandleReferenceInGenericInstance does at its top level. I rebuild composite types instead. A TypeSpecification object may well be shared by several sites, and the handlers are driven once per site. Changing a shared instance in place would silently alter sites that no handler looked at, and make the log lines lie about where a change happened. A freshly built ArrayType or GenericInstanceType belongs to exactly one site. The top-level IGenericInstance case keeps its in-place write into genArgs[i], because there the site itself is the generic instance.

With the routine in place, each handler changes little. The instruction handler rebuilds a composite operand, so castclass Old[] or ldtoken List<Old> is updated. The constraint handler replaces any constraint that contains the moved type. The property handler checks property type and declaring type separately, as before. The parameter, return type and field handlers substitute instead of comparing. The field handler keeps its order: the declaring type first, and then the field type only if the declaring type did not change. The method reference handler now updates a declaring type such as List<Old>, which is the common case of calling a member on a generic collection of the moved type, and still runs the generic instance check for generic instance methods. The local variable handler becomes a single substitution, because the routine already covers what the extra generic instance call did and more.

The type definition handler needs the original reference, so its signature and its call in the chain gain that parameter. It is private, so nothing else depends on it. It substitutes the base type and each InterfaceImplementation's InterfaceType, and it logs and assigns only when something changed. A null base type passes through the routine unchanged, so the null dereference goes away too. It still returns true for any type definition, which keeps the chain's behaviour as its comment describes it.

The handlers' return values stay as they are, so the order in which sites fall through is unchanged. HandleReferenceInMethodReturnType still returns false in every case. The others still return true or false in the same situations as before, except that "matches" now also means "contains". The log texts stay word for word. In most messages the second placeholder remains the updated reference's name, so a site typed List<Old> logs that Old was replaced with N.Old. The exceptions are the base type and interface lines. Their first placeholder is the whole type the class had, so there the second one shows the whole new type, which is the same as before when the base type itself was the moved type.

After the change, the Old[] parameter becomes N.Old[] through a new ArrayType whose dimensions are copied from the old one, and the handler logs and returns true. The local List<List<Old>> becomes List<List<N.Old>>, built as two new GenericInstanceTypes; the outer List`1 element is kept because its token does not match. A class Derived : Base, IOld has its interface implementation switched to N.IOld, and Base stays its base type.

There are a few edge cases. Re-visiting is harmless. When Dictionary<Old, Old> is reached twice through the same site, the second pass finds no original token left. The updated reference comes from ImportReference and does not carry the original's token, so the routine returns the same object and the handler reports no change. If the moved type is itself generic, the element of a generic instance Old<int> is swapped for the updated reference. That matches what the instruction handler already does for such operands. A generic parameter or any other type shape falls through unchanged. Multi-dimensional arrays keep their bounds because the dimension list is copied rather than recreated from a rank.

The header comment describes the handler chain, so it gains a sentence saying that moved types are found inside composite types and that such types are rebuilt. The comments in the generic instance, local variable, type definition, parameter, property, field and instruction handlers that speak of exact token matches or unsearched nesting are rewritten to match. Custom attribute arguments are left alone. HandleCustomAttribute still handles only an argument whose value is the moved type itself, and the header keeps saying so.

Tests should pin down each shape. A parameter of Old[] and of ref Old must be rewritten. A local of List<List<Old>> must be rewritten, and a pinned local Old* where pointers are allowed. A field of type Old[,] must keep its dimensions. A call to List<Old>.Add must end up with the declaring type List<N.Old>. A type with base Base<Old> must keep Base as its base with the argument replaced, and a type implementing IOld must keep its base type and get the new interface. A shared TypeSpecification used at two sites must leave the untouched site unchanged. A site that holds no moved type must keep the identical object and produce no log line.

@@ -4,9 +4,11 @@
  * happens. Within the same assembly the reference's namespace is renamed at once. Otherwise a
  * post-processing action builds a reference into the resolved target assembly, adds an assembly
  * reference and passes the site to a chain of handlers, each keyed on the kind of object in the
- * context data, until one returns true. Custom attribute arguments that hold moved types are
- * rebuilt into a copied attribute, and generic parameter constraints are visited explicitly with a
- * guard against revisiting a parameter.
+ * context data, until one returns true. The handlers also find the moved type inside composite
+ * types at any depth (generic instances, arrays, by-reference, pointer, pinned and modified
+ * types) and rebuild those types around the updated reference instead of changing them in place.
+ * Custom attribute arguments that hold moved types are rebuilt into a copied attribute, and
+ * generic parameter constraints are visited explicitly with a guard against revisiting a parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,7 @@
                         // return type site falls through to the handlers after it.
                         if (HandleReferenceInInstruction(typeReference, updatedTypeReference, context)) return;
                         if (HandleReferenceInGenericParameterConstraint(typeReference, updatedTypeReference, context)) return;
-                        if (HandleReferenceInTypeDefinition(updatedTypeReference, context)) return;
+                        if (HandleReferenceInTypeDefinition(typeReference, updatedTypeReference, context)) return;
                         if (HandleReferenceInMethodReturnType(typeReference, updatedTypeReference, context)) return;
                         if (HandleReferenceInMethodReference(typeReference, updatedTypeReference, context)) return;
                         if (HandleReferenceInParameter(typeReference, updatedTypeReference, context)) return;
@@ -85,11 +87,14 @@
             if (instruction == null)
                 return false;
             var asTypeRef = instruction.Operand as TypeReference;
+            if (asTypeRef == null) return false;
             // References are matched by metadata token, not by object identity, so a distinct
-            // object with the same token also counts.
-            if (asTypeRef == null || asTypeRef.MetadataToken != originalTypeReference.MetadataToken) return false;
+            // object with the same token also counts. A composite operand such as Old[] or
+            // List<Old> is rebuilt around the updated reference.
+            var replacement = SubstituteMovedType(asTypeRef, originalTypeReference, updatedTypeReference);
+            if (replacement == asTypeRef) return false;
             updateContext.Listener.Log(APIUpdater.Framework.Log.LogLevel.Info, "Type reference '{0}' replaced with '{1}' in '{2}'.", originalTypeReference.FullName, updatedTypeReference.FullName, context.ReferenceSiteDetails());
-            instruction.Operand = updatedTypeReference;
+            instruction.Operand = replacement;
             return true;
         }
 
@@ -107,22 +112,117 @@
             return updateContext.Assembly.MainModule.ImportReference(newTypeRef);
         }
 
+        /// <summary>
+        /// Returns <paramref name="type"/> with every occurrence of the moved type replaced by the
+        /// updated reference, looking through generic arguments and through array, by-reference,
+        /// pointer, pinned and modifier element types at any depth. Composite types containing the
+        /// moved type are rebuilt rather than changed in place, since they may be shared by other
+        /// sites. When nothing matches, the very same object is returned, so callers can tell by
+        /// identity whether anything was replaced.
+        /// </summary>
+        private TypeReference SubstituteMovedType(TypeReference type, TypeReference originalTypeReference, TypeReference updatedTypeReference)
+        {
+            if (type == null)
+                return null;
+            if (type.MetadataToken == originalTypeReference.MetadataToken)
+                return updatedTypeReference;
+
+            var genericInstance = type as GenericInstanceType;
+            if (genericInstance != null)
+            {
+                var elementType = SubstituteMovedType(genericInstance.ElementType, originalTypeReference, updatedTypeReference);
+                var changed = elementType != genericInstance.ElementType;
+                var arguments = new List<TypeReference>(genericInstance.GenericArguments.Count);
+                foreach (var argument in genericInstance.GenericArguments)
+                {
+                    var newArgument = SubstituteMovedType(argument, originalTypeReference, updatedTypeReference);
+                    changed |= newArgument != argument;
+                    arguments.Add(newArgument);
+                }
+                if (!changed)
+                    return type;
+                var newInstance = new GenericInstanceType(elementType);
+                foreach (var argument in arguments)
+                    newInstance.GenericArguments.Add(argument);
+                return newInstance;
+            }
+
+            var arrayType = type as ArrayType;
+            if (arrayType != null)
+            {
+                var elementType = SubstituteMovedType(arrayType.ElementType, originalTypeReference, updatedTypeReference);
+                if (elementType == arrayType.ElementType)
+                    return type;
+                // Dimensions are copied as they are, so bounds of multi-dimensional arrays are kept.
+                var newArray = new ArrayType(elementType);
+                newArray.Dimensions.Clear();
+                foreach (var dimension in arrayType.Dimensions)
+                    newArray.Dimensions.Add(dimension);
+                return newArray;
+            }
+
+            var byReference = type as ByReferenceType;
+            if (byReference != null)
+            {
+                var elementType = SubstituteMovedType(byReference.ElementType, originalTypeReference, updatedTypeReference);
+                return elementType == byReference.ElementType ? type : new ByReferenceType(elementType);
+            }
+
+            var pointer = type as PointerType;
+            if (pointer != null)
+            {
+                var elementType = SubstituteMovedType(pointer.ElementType, originalTypeReference, updatedTypeReference);
+                return elementType == pointer.ElementType ? type : new PointerType(elementType);
+            }
+
+            var pinned = type as PinnedType;
+            if (pinned != null)
+            {
+                var elementType = SubstituteMovedType(pinned.ElementType, originalTypeReference, updatedTypeReference);
+                return elementType == pinned.ElementType ? type : new PinnedType(elementType);
+            }
+
+            var requiredModifier = type as RequiredModifierType;
+            if (requiredModifier != null)
+            {
+                var modifier = SubstituteMovedType(requiredModifier.ModifierType, originalTypeReference, updatedTypeReference);
+                var elementType = SubstituteMovedType(requiredModifier.ElementType, originalTypeReference, updatedTypeReference);
+                if (modifier == requiredModifier.ModifierType && elementType == requiredModifier.ElementType)
+                    return type;
+                return new RequiredModifierType(modifier, elementType);
+            }
+
+            var optionalModifier = type as OptionalModifierType;
+            if (optionalModifier != null)
+            {
+                var modifier = SubstituteMovedType(optionalModifier.ModifierType, originalTypeReference, updatedTypeReference);
+                var elementType = SubstituteMovedType(optionalModifier.ElementType, originalTypeReference, updatedTypeReference);
+                if (modifier == optionalModifier.ModifierType && elementType == optionalModifier.ElementType)
+                    return type;
+                return new OptionalModifierType(modifier, elementType);
+            }
+
+            return type;
+        }
+
         private bool HandleReferenceInGenericParameterConstraint(TypeReference originalTypeReference, TypeReference updatedTypeReference, Context context)
         {
             var asGenPara = context.Data as GenericParameter;
             if (asGenPara == null)
                 return false;
-            // Every constraint with a matching token is replaced, and true is returned for any
-            // generic parameter, even one where nothing matched.
+            // Every constraint containing the moved type, directly or nested as in
+            // IEquatable<Old>, is replaced, and true is returned for any generic parameter, even
+            // one where nothing matched.
             for (var i = 0; i < asGenPara.Constraints.Count; i++)
             {
                 var cons = asGenPara.Constraints[i].ConstraintType;
-                if (cons.MetadataToken != originalTypeReference.MetadataToken)
+                var replacement = SubstituteMovedType(cons, originalTypeReference, updatedTypeReference);
+                if (replacement == cons)
                 {
                     continue;
                 }
                 updateContext.Listener.Log(APIUpdater.Framework.Log.LogLevel.Info, "Type reference '{0}' replaced with '{1}' in generic constraint '{2}' of '{3}'.", originalTypeReference.FullName, updatedTypeReference.FullName, asGenPara.FullName, asGenPara.Owner);
-                asGenPara.Constraints[i].ConstraintType = updatedTypeReference;
+                asGenPara.Constraints[i].ConstraintType = replacement;
             }
             return true;
         }
@@ -134,23 +234,39 @@
                 return false;
             updateContext.Listener.Log(APIUpdater.Framework.Log.LogLevel.Info, "Type reference '{0}' replaced with '{1}' in '{2}' (property).", typeReference.FullName, updatedTypeReference.FullName, asProperty.FullName);
             // The log line is written before either check, and the property type and the declaring
-            // type are each replaced on their own when they match.
-            if (asProperty.PropertyType.MetadataToken == typeReference.MetadataToken)
-                asProperty.PropertyType = updatedTypeReference;
-            if (asProperty.DeclaringType.MetadataToken == typeReference.MetadataToken)
-                asProperty.DeclaringType = updatedTypeReference;
-            return true;
-        }
-
-        private bool HandleReferenceInTypeDefinition(TypeReference updatedTypeReference, Context context)
+            // type are each replaced on their own when they contain the moved type, also nested
+            // inside a composite type such as Old[] or Wrapper<Old>.
+            var newPropertyType = SubstituteMovedType(asProperty.PropertyType, typeReference, updatedTypeReference);
+            if (newPropertyType != asProperty.PropertyType)
+                asProperty.PropertyType = newPropertyType;
+            var newDeclaringType = SubstituteMovedType(asProperty.DeclaringType, typeReference, updatedTypeReference);
+            if (newDeclaringType != asProperty.DeclaringType)
+                asProperty.DeclaringType = newDeclaringType;
+            return true;
+        }
+
+        private bool HandleReferenceInTypeDefinition(TypeReference originalTypeReference, TypeReference updatedTypeReference, Context context)
         {
             var asTd = context.Data as TypeDefinition;
             if (asTd == null)
                 return false;
-            updateContext.Listener.Log(APIUpdater.Framework.Log.LogLevel.Info, "Type reference '{0}' replaced with '{1}' in '{2}' (base type).", asTd.BaseType.FullName, updatedTypeReference.FullName, asTd.FullName);
-            // Any type definition reaching this handler has its base type replaced without a token
-            // check, and the log shows the base type it had before.
-            asTd.BaseType = updatedTypeReference;
+            // The base type and every implemented interface are checked for the moved type, also
+            // nested as in Base<Old>, and only those containing it are replaced; the log shows the
+            // type they had before. True is returned for any type definition.
+            var newBaseType = SubstituteMovedType(asTd.BaseType, originalTypeReference, updatedTypeReference);
+            if (newBaseType != asTd.BaseType)
+            {
+                updateContext.Listener.Log(APIUpdater.Framework.Log.LogLevel.Info, "Type reference '{0}' replaced with '{1}' in '{2}' (base type).", asTd.BaseType.FullName, newBaseType.FullName, asTd.FullName);
+                asTd.BaseType = newBaseType;
+            }
+            foreach (var implementation in asTd.Interfaces)
+            {
+                var newInterfaceType = SubstituteMovedType(implementation.InterfaceType, originalTypeReference, updatedTypeReference);
+                if (newInterfaceType == implementation.InterfaceType)
+                    continue;
+                updateContext.Listener.Log(APIUpdater.Framework.Log.LogLevel.Info, "Type reference '{0}' replaced with '{1}' in '{2}' (interface).", implementation.InterfaceType.FullName, newInterfaceType.FullName, asTd.FullName);
+                implementation.InterfaceType = newInterfaceType;
+            }
             return true;
         }
 
@@ -160,15 +276,17 @@
             if (asGen == null)
                 return false;
             var genArgs = asGen.GenericArguments;
-            // All direct generic arguments with the matching token are replaced, so
-            // Dictionary<Old, Old> gets both replaced, but nested ones such as List<List<Old>> are
-            // not searched. True is returned for any generic instance.
+            // Every generic argument containing the moved type is replaced, so
+            // Dictionary<Old, Old> gets both replaced, and nested ones such as List<List<Old>> or
+            // Old[] are rebuilt around the updated reference. True is returned for any generic
+            // instance.
             for (var i = 0; i < genArgs.Count; i++)
             {
-                if (genArgs[i].MetadataToken == typeReference.MetadataToken)
+                var replacement = SubstituteMovedType(genArgs[i], typeReference, updatedTypeReference);
+                if (replacement != genArgs[i])
                 {
                     updateContext.Listener.Log(APIUpdater.Framework.Log.LogLevel.Info, "Type reference '{0}' replaced with '{1}' in '{2}'.", typeReference.FullName, updatedTypeReference.FullName, asGen);
-                    genArgs[i] = updatedTypeReference;
+                    genArgs[i] = replacement;
                 }
             }
             return true;
@@ -177,11 +295,14 @@
         private bool HandleReferenceInParameter(TypeReference typeReference, TypeReference updatedTypeReference, Context context)
         {
             var asParam = context.Data as ParameterReference;
-            // Only a parameter whose type token matches is handled; Index is zero-based, so the
-            // log shows the position counting from one.
-            if (asParam == null || asParam.ParameterType.MetadataToken != typeReference.MetadataToken) return false;
+            if (asParam == null) return false;
+            // Only a parameter whose type contains the moved type, directly or inside a composite
+            // type such as ref Old or Old[], is handled; Index is zero-based, so the log shows the
+            // position counting from one.
+            var replacement = SubstituteMovedType(asParam.ParameterType, typeReference, updatedTypeReference);
+            if (replacement == asParam.ParameterType) return false;
             updateContext.Listener.Log(APIUpdater.Framework.Log.LogLevel.Info, "Type reference '{0}' replaced with '{1}' in parameter '{2}' ({3}) of {4}.", typeReference.FullName, updatedTypeReference.FullName, asParam.Name, asParam.Index + 1, context.ReferenceSiteDetails());
-            asParam.ParameterType = updatedTypeReference;
+            asParam.ParameterType = replacement;
             return true;
         }
 
@@ -189,16 +310,14 @@
         {
             var localVarRef = context.Data as VariableReference;
             if (localVarRef == null) return false;
-            if (localVarRef.VariableType.MetadataToken == originalTypeReference.MetadataToken)
+            // The variable type is searched through, which covers types such as List<Old>,
+            // List<List<Old>>, Old[] or a pinned Old*; true is returned for any local variable.
+            var replacement = SubstituteMovedType(localVarRef.VariableType, originalTypeReference, updatedTypeReference);
+            if (replacement != localVarRef.VariableType)
             {
                 updateContext.Listener.Log(APIUpdater.Framework.Log.LogLevel.Info, "Type reference '{0}' replaced with '{1}' in local variable '{2}' of {3}.", originalTypeReference.FullName, updatedTypeReference.FullName, localVarRef, context.ReferenceSiteDetails());
-                localVarRef.VariableType = updatedTypeReference;
-            }
-        
-            // The generic check runs on the variable type even after it was replaced, which covers
-            // types such as List<Old> where the token belongs to an argument; true is returned for
-            // any local variable.
-            HandleReferenceInGenericInstance(originalTypeReference, updatedTypeReference, localVarRef.VariableType);
+                localVarRef.VariableType = replacement;
+            }
             return true;
         }
 
@@ -207,10 +326,11 @@
             var methodRet = context.Data as MethodReturnType;
             if (methodRet == null)
                 return false;
-            if (methodRet.ReturnType.MetadataToken == originalTypeReference.MetadataToken)
+            var replacement = SubstituteMovedType(methodRet.ReturnType, originalTypeReference, updatedTypeReference);
+            if (replacement != methodRet.ReturnType)
             {
                 updateContext.Listener.Log(APIUpdater.Framework.Log.LogLevel.Info, "Type reference '{0}' replaced with '{1}' in return type of '{2}'.", originalTypeReference.FullName, updatedTypeReference.FullName, methodRet.Method);
-                methodRet.ReturnType = updatedTypeReference;
+                methodRet.ReturnType = replacement;
             }
             return false;
         }
@@ -219,18 +339,21 @@
         {
             var fieldRef = context.Data as FieldReference;
             if (fieldRef == null) return false;
-            // The declaring type is checked first; when both match, only the declaring type is
-            // replaced in this pass.
-            if (fieldRef.DeclaringType.MetadataToken == originalTypeReference.MetadataToken)
+            // The declaring type is checked first; when both contain the moved type, only the
+            // declaring type is replaced in this pass. Nested occurrences such as Holder<Old> or
+            // Old[] count as well.
+            var newDeclaringType = SubstituteMovedType(fieldRef.DeclaringType, originalTypeReference, updatedTypeReference);
+            if (newDeclaringType != fieldRef.DeclaringType)
             {
                 updateContext.Listener.Log(APIUpdater.Framework.Log.LogLevel.Info, "Type reference '{0}' replaced with '{1}' as the declaring type of field '{2}'.", originalTypeReference.FullName, updatedTypeReference.FullName, fieldRef.FullName);
-                fieldRef.DeclaringType = updatedTypeReference;
+                fieldRef.DeclaringType = newDeclaringType;
                 return true;
-            } 
-            else if (fieldRef.FieldType.MetadataToken == originalTypeReference.MetadataToken)
+            }
+            var newFieldType = SubstituteMovedType(fieldRef.FieldType, originalTypeReference, updatedTypeReference);
+            if (newFieldType != fieldRef.FieldType)
             {
                 updateContext.Listener.Log(APIUpdater.Framework.Log.LogLevel.Info, "Type reference '{0}' replaced with '{1}' as the field type of '{2}'.", originalTypeReference.FullName, updatedTypeReference.FullName, fieldRef.FullName);
-                fieldRef.FieldType = updatedTypeReference;
+                fieldRef.FieldType = newFieldType;
                 return true;
             }
             return false;
@@ -241,10 +364,12 @@
             var methodRef = context.Data as MethodReference;
             if (methodRef == null)
                 return false;
-            if (methodRef.DeclaringType.MetadataToken == originalTypeReference.MetadataToken)
+            // A declaring type such as List<Old> is rebuilt around the updated reference.
+            var newDeclaringType = SubstituteMovedType(methodRef.DeclaringType, originalTypeReference, updatedTypeReference);
+            if (newDeclaringType != methodRef.DeclaringType)
             {
                 updateContext.Listener.Log(APIUpdater.Framework.Log.LogLevel.Info, "Type reference '{0}' replaced with '{1}' as the declaring type of method '{2}'.", originalTypeReference.FullName, updatedTypeReference.FullName, methodRef.FullName);
-                methodRef.DeclaringType = updatedTypeReference;
+                methodRef.DeclaringType = newDeclaringType;
             }
             // Generic arguments of a generic instance method are replaced as well, and true is
             // returned for any method reference.
